The resource updater test cannot tell a refreshed file from a stale one. The local server sends the same text for a file whatever version the manifest gives, so an update that requests a changed file but never saves it still passes. So does a recovery after failed downloads that fetches nothing. The test should prove that the new content reaches the disk.

Unless failing is set, the fake server in this test answers every asset request with "content of " plus the path. The manifest moves a.txt from version 1 to 2 to 3, but the bytes behind a.txt never change. Whatever the test reads back from the resource folder therefore looks the same whether the updater replaces the file or leaves the old one there. For a test whose subject is fetching files whose version changed, that hides the outcome a player cares about.

Take the second pass. The manifest says "/a.txt,2" and the only check afterwards is that the requests are the manifest and a.txt. An updater that downloads a.txt and throws the bytes away satisfies it. The recovery pass is weaker still: once failing goes back to false, the test only asserts that the pass completes, then clears the recorded requests and expects the next pass to ask for the manifest alone. An updater that records version 3 without downloading anything gets through, although this is the moment when the file that failed earlier has to arrive.

The natural remedy is for the served text to change when the version does. I use one more captured variable, content, read by the server lambda on each request just as versions and failing already are. It starts as "content of ", so first-pass results stay as they are, and becomes "content 2 of " and "content 3 of " next to the matching manifest changes. After the second pass a.txt must read "content 2 of /Res/ResAssets/a.txt"; under the present lines the server sends "content of /Res/ResAssets/a.txt" again, which cannot be told from a leftover. Deriving the text from the manifest line inside the lambda is possible, but it puts parsing on the server side, where a surprising path would throw instead of giving a readable assertion failure. Checking the request list after recovery is another option, but it only proves that a request is made, not that its result is saved.

The content variable applies to every asset, b.txt included, and that is useful. After the second pass b.txt must still hold its first text, so the disk confirms what the request list says about skipping it. After recovery I check only a.txt, because that is the file whose download is blocked. I make no claim about what a.txt holds while downloads fail: the existing check on the local version.txt covers what that pass must not record, and the state of the asset in between is a separate question about the updater.

The later texts are longer than the first, so a save that writes over the old file without cutting off its old tail is not exposed by the first refresh. A small local function reads a file from the resource folder, which keeps the assertions short. The summary above the test lists the captured variables that change between passes, so it has to mention the served text too. All existing assertions stay in force.

@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// Runs several update passes against one local server, changing the manifest, the failure
-        /// mode and the local path between passes through the captured variables versions, failing
-        /// and local.
+        /// Runs several update passes against one local server, changing the manifest, the served
+        /// text, the failure mode and the local path between passes through the captured variables
+        /// versions, content, failing and local.
         /// </summary>
         [Fact]
         public void ResourceUpdaterFetchesOnlyTheFilesWhoseVersionChanged()
@@ -49,9 +49,13 @@
             string versions = "/a.txt,1\n/b.txt,1";
             bool failing = false;
             string local = Application.dataPath + "/Res/";
+            // Start of the text served for every asset. It changes together with the manifest, so a
+            // file left over from an earlier pass can be told from a freshly saved one.
+            string content = "content of ";
+            Func<string, string> onDisk = name => File.ReadAllText(Path.Combine(data, "Res", "ResAssets", name));
             // While failing is set, every request except the manifest gets a 404, so the updater
             // can read new versions but cannot fetch any asset.
-            using (var server = new LocalHttp((path, body) => failing && path != "/Res/version.txt" ? new KeyValuePair<int, string>(404, "") : LocalHttp.Ok(path == "/Res/version.txt" ? versions : "content of " + path)))
+            using (var server = new LocalHttp((path, body) => failing && path != "/Res/version.txt" ? new KeyValuePair<int, string>(404, "") : LocalHttp.Ok(path == "/Res/version.txt" ? versions : content + path)))
             {
                 var updater = new GameObject("updater").AddComponent<ResourceUpdater>();
                 // One UpdateResources pass, with frames pumped until its completion callback fires
@@ -68,10 +72,16 @@
                 // Only a.txt moves from 1 to 2, so after Clear the pass must make exactly two
                 // requests, the manifest and a.txt, showing that unchanged b.txt is skipped.
                 versions = "/a.txt,2\n/b.txt,1";
+                content = "content 2 of ";
                 server.Clear();
                 Assert.True(update(5f));
                 Assert.Equal(new[] { "GET /Res/version.txt", "GET /Res/ResAssets/a.txt" }, server.Requests);
+                // The download must replace a.txt on disk, while the skipped b.txt keeps the text
+                // of the first pass.
+                Assert.Equal("content 2 of /Res/ResAssets/a.txt", onDisk("a.txt"));
+                Assert.Equal("content of /Res/ResAssets/b.txt", onDisk("b.txt"));
                 versions = "/a.txt,3\n/b.txt,1";
+                content = "content 3 of ";
                 // With downloads failing the pass cannot finish within 1 second, and the local
                 // version.txt must still list a.txt at 2, so a failed pass does not record a
                 // version it could not fetch.
@@ -81,6 +91,9 @@
                 failing = false;
                 local = "file://" + local;
                 Assert.True(update(5f));
+                // Once downloads work again, the file that could not be fetched must arrive; a
+                // pass that only recorded version 3 would leave the older text here.
+                Assert.Equal("content 3 of /Res/ResAssets/a.txt", onDisk("a.txt"));
                 server.Clear();
                 Assert.True(update(5f));
                 Assert.Equal(new[] { "GET /Res/version.txt" }, server.Requests);
